The health tutorial never appears. The constructor overwrites the saved validation state with `true`. As a result, a new player is never shown the panel when the first minion or monster gets through. The every-third-leak reminder does not work either: it goes through `PlaySequence`, which returns at once when the tutorial counts as done.

What is wanted:
- A player who has not validated the tutorial sees the panel on the first minion or monster that reaches its goal.
- Once the tutorial is validated, three such leaks in quick succession bring the panel back as a reminder.
- Leaks spread far apart across a level should not add up to a reminder.

The constructor reads the saved state with `TutorialManager.Settings.IsTutoValidated(Id)` and then immediately sets `_isDone = true`. The comment beside it admits the settings result is thrown away. From then on `HandleMobEvents` only ever takes the `FailCount++` branch. When the count reaches `_maxFailCount`, which is 3, the setter resets it to 0 and calls `PlaySequence(0)`. But `PlaySequence` starts with `if (IsDone) return;`. `IsDone` is probably just the public face of `_isDone`, so the call does nothing. Neither the first-time panel nor the reminder can ever be shown.

Take a concrete sequence under the present lines. A minion reaches its goal, so `FailCount` becomes 1. A monster does the same, so it becomes 2. A third minion sets it to 3, the setter puts it back to 0 and calls `PlaySequence(0)`, and that returns without calling `DisplayPanel`. A fourth leak starts again at 1. The player never sees anything, whether or not the tutorial was validated in a save.

There are two separate faults. The forced `_isDone = true` hides the real validation state. And the reminder is routed through the one method that refuses to run once the tutorial is done. Only removing the override would fix first-time players, but the reminder would still be dead as soon as `_isDone` turns true. Only dropping the `IsDone` check from `PlaySequence` would make the reminder show. However, every reminder would then also call `End()`, and that probably re-validates and tears the tutorial down each time. So both need to change.

I split the two roles:
- `PlaySequence` stays the first-time path: it keeps its `IsDone` guard, displays the requested panel and calls `End()`. Its public signature does not move, since the base class and probably the tutorial manager call it.
- A new protected reminder method only calls `DisplayPanel(0)`. Our `DisplayPanel` override already forwards the half time scale and the three-second duration, so the reminder looks exactly like the first showing. It deliberately skips the `IsDone` check and `End()`, because by definition it runs after the tutorial is over.
- The `FailCount` setter calls the reminder instead of `PlaySequence(0)`. The constructor keeps only the `IsTutoValidated` result.

The second part of the feature is the streak. Right now `_failCount` is only ever reset by reaching the limit. Three leaks spread over ten minutes therefore trigger the same reaction as three in a row. A reminder about health is useful when the player is visibly losing control, not as a periodic nag. `DoUpdate(float dt)` is already part of this class and is empty. It is the natural place to measure the time since the last leak, without reaching for `Time` directly.

The new field `_timeSinceLastLeak` starts at `float.MaxValue`, and `DoUpdate` adds `dt` to it only while it is below `_streakWindow`, set to 20 seconds. That cap keeps the value from drifting and means a stale value never needs extra handling. In `HandleMobEvents`, once the tutorial is done:
- if `_timeSinceLastLeak >= _streakWindow`, `_failCount` is cleared directly, not through the setter, so clearing can never fire a reminder;
- the timer is zeroed;
- `FailCount++` runs through the setter as before, so the limit of 3 and the reset to 0 keep their current meaning.

The comparison needs care at the boundary. `DoUpdate` stops accumulating once the timer reaches the window, and the reset check uses `>=`. Because of that, a value sitting exactly on the window still resets. Had I used `<` in one place and `>` in the other, a timer that landed exactly on 20 would freeze there and never reset the streak. The very first leak sees `float.MaxValue`, clears a count that is already 0, and lands on 1, which matches the old first step.

Examples under the new lines, assuming `dt` is whatever time `DoUpdate` receives:
- A validated player leaks at 0, 5 and 12 seconds. The counts go 1, 2, 3, the setter resets to 0 and the panel shows for three seconds at half speed.
- Leaks at 0, 30 and 35 seconds give 1, then a reset to 1 because 30 is past the window, then 2. No reminder.
- A player without the tutorial validated sees the panel on the first minion or monster, and `PlaySequence` calls `End()` as it does today.
- Hostages and other mob types still return early and neither show the panel nor count.

Some things I cannot settle here and still need checking:
- `End()` probably marks the tutorial validated. If it also unregisters `HandleMobEvents`, reminders within the same session would only start once the tutorial is begun again.
- The constructor calls `IsTutoValidated(Id)` before `Init` receives `ETutoID.Health`. If `Id` is only assigned inside `Init`, the lookup would use the wrong key. I keep the existing order rather than guess, but it is worth confirming now that the value actually matters.
- The time scale of `dt` matters a little while the panel runs at half speed, but three seconds against a 20-second window makes little difference.

The header comment and the comment in the `FailCount` setter both describe the old flow: every third time and a call to `PlaySequence`. I rewrite them to describe the first-time path, the streak window and the reminder. The comment on the forced `_isDone` goes away with the line it explained.

Tests should pin down:
- a non-validated tutorial displays on the first Minion and on the first Monster, and calls `End`;
- a validated one shows the reminder exactly on the third leak within the window and not on the second;
- a gap at or beyond `_streakWindow` restarts the count at 1;
- a fourth leak after a reminder starts at 1;
- Hostage mobs leave `FailCount` untouched;
- setting `FailCount` to 3 directly still resets it to 0 and displays the panel, now without calling `End`.

@@ -1,9 +1,9 @@
 /*
- * Counts minions and monsters that reach their goal and shows a health tutorial panel for three
- * seconds at half time scale every third time. HandleMobEvents filters the mob type, then either
- * plays the sequence directly when the tutorial is not done or increments FailCount, whose setter
- * resets the count and calls PlaySequence. PlaySequence displays the requested panel and calls
- * End.
+ * Shows a health tutorial panel for three seconds at half time scale when minions and monsters
+ * reach their goal. Until the tutorial is validated, the first such mob plays the sequence, which
+ * displays the requested panel and calls End. Afterwards HandleMobEvents counts a streak in
+ * FailCount, restarting it when _streakWindow seconds of DoUpdate time pass between two mobs,
+ * and every third mob of a streak shows the panel again as a reminder without calling End.
  */
 using GameData;
 using UnityEngine;
@@ -15,13 +15,13 @@
         protected int _maxFailCount = 3;
         protected float _panelDuration = 3;
         protected float _timeScaleInTuto = 0.5f;
+        // Longest gap, in DoUpdate time, between two mobs reaching their goal in the same streak.
+        protected float _streakWindow = 20f;
+        protected float _timeSinceLastLeak = float.MaxValue;
 
         public TutoHealth(TutoBkPanel viewPanel)
         {
             _isDone = TutorialManager.Settings.IsTutoValidated(Id);
-            // Overwrites the settings result, so after construction _isDone is true and
-            // HandleMobEvents takes the FailCount branch unless something changes it.
-            _isDone = true;
             Init(viewPanel, GameData.ETutoID.Health);
         }
 
@@ -31,12 +31,12 @@
             set
             {
                 _failCount = value;
-                // With the limit of 3, the third goal reached sets the count back to 0 before
-                // calling PlaySequence(0), so the fourth starts a new streak at 1.
+                // With the limit of 3, the third goal reached in a streak sets the count back to 0
+                // before showing the reminder, so the next one starts a new streak at 1.
                 if (_failCount >= _maxFailCount)
                 {
                     _failCount = 0;
-                    PlaySequence(0);
+                    ShowReminder();
                 }
             }
         }
@@ -66,6 +66,13 @@
             End();
         }
 
+        // Replays the panel for a player who already validated the tutorial. Unlike PlaySequence it
+        // neither checks IsDone nor calls End, since the tutorial is already over.
+        protected void ShowReminder()
+        {
+            DisplayPanel(0);
+        }
+
         protected override void DisplayPanel(int panelIndex, float notUsed1 = 0, float notUsed2 = 0)
         {
             base.DisplayPanel(panelIndex, _timeScaleInTuto, _panelDuration);
@@ -78,9 +85,16 @@
                 return;
 
             if (!_isDone)
+            {
                 PlaySequence(0);
-            else
-                FailCount++;
+                return;
+            }
+
+            // A mob arriving too long after the previous one starts a new streak.
+            if (_timeSinceLastLeak >= _streakWindow)
+                _failCount = 0;
+            _timeSinceLastLeak = 0;
+            FailCount++;
         }
 
         protected override void RegisterForEvents()
@@ -95,6 +109,9 @@
 
         internal override void DoUpdate(float dt)
         {
+            // Stops counting once the window is reached, so a stale timer never grows further.
+            if (_timeSinceLastLeak < _streakWindow)
+                _timeSinceLastLeak += dt;
         }
     }
 }
